The installed version read during setup is only accepted when it has at least two parts, such as "6.2". A value holding a bare major number, such as "5" (which is also what a numeric registry value converts to), is rejected by the version parser. The read is then retried for about half a minute and finally throws. A value that is only white space goes through the same slow failure. Setup should read a bare number as that major version with minor 0, and treat a blank value like an empty one.

GetLantariaVersion reads the Version value under the product root and converts it with Convert.ToString. If the resulting text is null or empty, it returns 0.0. Otherwise it passes the text straight to the Version string constructor. Any exception from that constructor lands in the same catch as a failed registry read. While count is below 30, the loop increments count, sleeps 1000 ms and tries again. On the thirtieth attempt it rethrows. So a value the constructor dislikes costs about 29 seconds of waiting and then an exception that escapes to the bootstrapper.

The Version string constructor needs at least two components. "5" is rejected even though it is a perfectly clear statement of a major version. That form is easy to end up with. A tool or script might write just the major number. If the value is stored as a DWORD, Convert.ToString yields digits with no dot. The retries cannot help, because the stored text does not change between attempts, so the method always ends in the rethrow. The same holds for a value made only of spaces. It passes the IsNullOrEmpty test and is then rejected by the constructor every time.

I want to add tolerance for these shorter forms. I do not want to weaken the retry behaviour the doc comment describes, because that retry exists for a value that is still being written while the product installs. So I leave the loop and the catch alone. I add a small private static parser that GetLantariaVersion calls in place of the bare constructor. The parser trims the text. If what remains is a plain run of digits, parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, it returns new Version(major, 0). Everything else goes to the Version constructor exactly as before. A genuinely malformed value such as "abc" or "1..2" therefore still throws and is still retried and rethrown. NumberStyles.None also keeps "-3" or "+3" out of the shortcut, so those still fail in the constructor as they do today. System.Globalization is already imported, so no new using is needed.

For the blank case, I change the emptiness test from IsNullOrEmpty to IsNullOrWhiteSpace. A value of spaces then takes the existing empty branch and yields 0.0, which the doc comment says the bootstrapper treats as no installed product. That matches how a missing value is handled already. I keep the "Version is empty or null" log text as it is.

One alternative is to catch the exception from the constructor separately and skip the retries for format errors. That would still leave "5" failing, only faster, and it would change the documented retry contract for malformed text. Another is to pad the string with ".0" when it lacks a dot. That is cruder: it would turn "-3" or " 5 " into odd inputs for the constructor instead of handling them deliberately. Parsing the integer explicitly keeps the intent readable.

Take a stored value of "5". Today the constructor throws, the loop makes 30 attempts with 1000 ms sleeps, and the ArgumentException is rethrown after about 29 seconds. With the new lines it returns 5.0 on the first attempt. A stored "6.2.1" gives 6.2.1 both before and after, because it skips the digit shortcut and reaches the same constructor. A stored "   " today also ends in the rethrow after the retries. Afterwards it returns 0.0 at once.

The signature of GetLantariaVersion does not change, so the bootstrapper's call through a ReadinessCheckValidator instance keeps compiling and keeps getting a Version. Its results differ only for the inputs described above, which previously threw. I also update the method's doc comment. It currently says only an empty or missing value yields 0.0 and implies that anything the constructor rejects is retried. It now needs to mention white-space-only values and the bare major number. The new helper gets its own short summary stating which forms it accepts.

A test should pin down several cases: "5" gives 5.0, " 7 " gives 7.0, "6.2.1" is unchanged, and whitespace-only gives 0.0. It should also confirm that "abc" still reaches the constructor and throws. Testing the parser directly avoids the registry and the 29-second retry path.

@@ -56,8 +56,9 @@
         /// Reads the installed version, making up to 30 attempts one second apart. Count starts at
         /// 1, and each failed read, including a malformed string rejected by the Version
         /// constructor, sleeps and retries until count reaches 30; the exception is then rethrown
-        /// after about 29 seconds. An empty or missing value is not a failure and yields 0.0, which
-        /// the bootstrapper treats as no installed product.
+        /// after about 29 seconds. An empty, white-space-only or missing value is not a failure and
+        /// yields 0.0, which the bootstrapper treats as no installed product. A bare major number
+        /// such as "5", which the Version constructor alone would reject, is read as 5.0.
         /// </summary>
         public Version GetLantariaVersion()
         {
@@ -77,10 +78,10 @@
                     var versionResult = Convert.ToString(version);
 
                     result = new Version(0, 0);
-                    if (!string.IsNullOrEmpty(versionResult))
+                    if (!string.IsNullOrWhiteSpace(versionResult))
                     {
                         System.Diagnostics.EventLog.WriteEntry("Application", "GVersion" + versionResult, EventLogEntryType.Information);
-                        result = new Version(versionResult);
+                        result = ParseInstalledVersion(versionResult);
                     }
                     else
                     {
@@ -105,6 +106,24 @@
             } while (!success);
             System.Diagnostics.EventLog.WriteEntry("Application", "End: Do-While", EventLogEntryType.Information);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the stored version text into a Version. Surrounding white space is ignored, and a
+        /// bare run of digits such as "5" is read as major.0. Any other text goes to the Version
+        /// constructor unchanged, so a malformed value still throws and is retried by the caller.
+        /// </summary>
+        private static Version ParseInstalledVersion(string versionText)
+        {
+            var trimmed = versionText.Trim();
+
+            int major;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(trimmed);
         }
 
 
